Picking an entry from a filter box's context menu always overwrites whatever is already in the box. Someone who has typed an operator such as ">" and then picks an indicator loses the operator and has to retype it, so the menu is no help in building a comparison. Holding Ctrl while clicking an entry should add its text after what is there, separated by one space. A plain click must keep replacing the text as it does today. The tooltips of both kinds of menu item should mention the Ctrl option, with the display name still shown first where there is one.

The click handler takes the clicked item's header and assigns it directly to filterTextBox.Text. Nothing looks at what the box held before, so the assignment always replaces it. That suits a complete filter picked from the menu, but not an entry meant to be the right-hand side of something already typed. CrossIndicatorClick simply forwards to HandleFilterMenuItemClick, so symbols from the cross indicator items overwrite in the same way.

Take a box holding ">" and an item whose header is "EMA20". Today the click leaves "EMA20" and the operator is gone. With Ctrl held I want "> EMA20", and without Ctrl I still want "EMA20". If the box holds "> " with a trailing blank, the Ctrl result should also be "> EMA20" and not have two spaces, so I trim the end of the existing text before joining with a single space. Leading text is left as the user typed it.

I make this a modifier on the existing click instead of a change to the default. Replacing is what people get now, and swapping one filter for another is probably the more common use of the menu. Appending by default would turn each second pick into a joined string that the user has to clean up. Separate menu entries for replace and append would double the menu for little gain. Since both kinds of item end up in the same handler, reading Keyboard.Modifiers there covers them together, and CrossIndicatorClick can stay a plain forward.

Inserting at the caret is the other obvious reading of "add". I decide against it because the caret position depends on how the box was last used, and the user's attention is on the menu at that moment. The comment that follows the assignment already says the caret goes to the end so that further typing appends to the inserted text. Adding at the end follows the same idea and gives a result that depends only on the old text and the picked entry. It also means a selection in the box plays no part in the Ctrl case.

The joining itself goes into a small static method that takes two strings and returns one. It has two edges. If the box is empty or holds only blanks, the result is just the entry, exactly as with a plain click, so Ctrl does no harm on an empty box. If the item has no text, because its header is null, empty or not a string, the existing text comes back unchanged, since adding nothing should not trim or clear what the user typed. The plain click path still assigns the header as it is, including null.

A modifier nobody knows about is of little use, so the menu items have to say it. Cross indicator items get a tooltip with the hint alone. Filter items already use their tooltip for the display name, so there I keep the name on the first line and put the hint on the next, and when the name is null or empty only the hint appears. For a name of "Moving average" the tooltip goes from that one line to two. If other code reads the tooltip back as a bare name it would notice this, which still has to be checked. The comment beside the assignment, which says that the tooltip holds the display name, needs rewording to match.

One thing I cannot settle from the handler is how the grid's filter parsing treats the joined text. A blank between operator and operand is probably accepted, since people naturally type it that way, but it should be tried with a real operator before relying on it. The handler makes no attempt to judge whether the combination is sensible: Ctrl-clicking two indicators in a row gives both names with a space between them, and the user can see and correct that in the box.

Tests should pin down the joining method first: ">" and "> " with "EMA20" both give "> EMA20", an empty or blank box gives "EMA20", and a null or empty entry returns the old text untouched. Beyond that, a check by hand is worthwhile that a plain click on either kind of item still replaces the text, that Ctrl-click appends for both, and that a filter item without a display name shows only the hint with no blank first line.

@@ -166,6 +166,7 @@
             // Each new item gets exactly one Click subscription. Reusing an item and calling this
             // again would not add a second one, since a fresh item is made each time.
             c.Click += CrossIndicatorClick;
+            c.ToolTip = AppendHint;
 
             return c;
         }
@@ -180,7 +181,8 @@
         {
              var c = new MenuItem();
             c.Header = symbol;
-            c.ToolTip = name;
+            // The display name comes first, the hint goes on a line of its own below it.
+            c.ToolTip = string.IsNullOrEmpty(name) ? AppendHint : name + Environment.NewLine + AppendHint;
            c.Click += HandleFilterMenuItemClick;
 
             return c;
@@ -194,9 +196,39 @@
         private void CrossIndicatorClick(object sender, RoutedEventArgs e) => HandleFilterMenuItemClick(sender, e);
 
         /// <summary>
+        /// Tooltip text that tells the user how to keep the existing filter text
+        /// </summary>
+        private const string AppendHint = "Ctrl+click adds this to the existing filter text";
+
+        /// <summary>
+        /// Adds the text of a menu item after the existing
+        /// filter text, separated by a single space
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="addition"></param>
+        /// <returns></returns>
+        private static string AppendToFilterText(string current, string addition)
+        {
+            // Without existing text the result is the same as for a plain click.
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return addition;
+            }
+
+            // An item without text leaves the filter as the user typed it.
+            if (string.IsNullOrEmpty(addition))
+            {
+                return current;
+            }
+
+            return current.TrimEnd() + " " + addition;
+        }
+
+        /// <summary>
         /// Filter menu item clicked:
         /// puts the item's text into the filter
-        /// text box that opened the context menu
+        /// text box that opened the context menu.
+        /// Replaces the existing text, or adds to it while Ctrl is held
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -243,9 +275,14 @@
                             }
 
                              // The item's header holds the filter text set in
-                             // CreateFilterMenuItem. The tooltip holds the display name and is not
-                             // copied.
-                             filterTextBox.Text = clickedItem.Header as string;
+                             // CreateFilterMenuItem. The tooltip only holds the display name and
+                             // the Ctrl hint and is not copied.
+                             var itemText = clickedItem.Header as string;
+
+                             // With Ctrl held, text such as a typed operator stays in front of the
+                             // item's text. A plain click replaces everything.
+                             bool append = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                             filterTextBox.Text = append ? AppendToFilterText(filterTextBox.Text, itemText) : itemText;
 
                             // The caret goes to the end with no selection, so further typing
                             // appends to the inserted text instead of replacing it.
